Emptying the reel lists before another machine's data goes in means clearing nine separate JuanZhou fields by hand, and one forgotten field silently keeps stale entries. Offer a single call, ClearJuanZhou, that empties all nine and leaves every other setting alone.

The JuanZhou lists are independent public static fields, and nothing beside them treats them as a set. Anyone who wants them empty has to name each one. GameClient and ChooseGameScreen already do this with individual Clear calls such as MobanData.JuanZhou13.Clear(). Nothing ties those calls together, so a missed field compiles and runs quietly. MobanScreen loops up to a list's Count and adds entries from these lists into a sum, so leftovers would probably feed straight into a result.

The set belongs next to the fields, so I want one private property there that gathers the nine lists, and a public ClearJuanZhou that walks it. The fields are neither private nor readonly, so other code may replace a list outright. An array stored once at class initialisation would then keep pointing at the old list and clear the wrong object. Building the array on each read costs one tiny allocation and always picks up the current lists. I also don't want to fold this into RestorationPosition. Readxml calls that method, and emptying lists there could wipe data that has already been loaded.

Suppose JuanZhou33 holds 4, 7, 2 and a caller clears only the other eight. Today its Count stays 3, and adding three new entries makes it 6, with the old ones first. With ClearJuanZhou the Count drops to 0, and the same three additions leave it at 3. If JuanZhou33 has been pointed at a new list beforehand, that new list is the one emptied.

Clearing happens in place, exactly as the individual calls do, so code holding a reference to one of the lists sees it become empty rather than keeping a detached copy. Lists that are already empty are harmless. The existing callers keep working as they are and can move over later. A test should put an entry in each of the nine lists, call the method and expect nine zero counts. It should also replace one list before the call, and check that isLoading and slotFontColor are unchanged.

@@ -140,6 +140,20 @@
         public static List<int> JuanZhou32 = new List<int>();
         public static List<int> JuanZhou33 = new List<int>();
 
+        // Built on every read, so a list that has been replaced since is still picked up.
+        private static List<int>[] AllJuanZhou
+        {
+            get
+            {
+                return new List<int>[]
+                {
+                    JuanZhou11, JuanZhou12, JuanZhou13,
+                    JuanZhou21, JuanZhou22, JuanZhou23,
+                    JuanZhou31, JuanZhou32, JuanZhou33
+                };
+            }
+        }
+
         public static List<bool> isLoading = new List<bool>();//是否在下载
         public static List<int> loadjindu = new List<int>();//下载的进度
         public static List<bool> loadingVisible = new List<bool>();//是否可见
@@ -198,5 +212,14 @@
 
             slotFontColor = "200010041";
         }
+
+        /// <summary>
+        /// Empties all nine JuanZhou lists in place and touches nothing else.
+        /// </summary>
+        public static void ClearJuanZhou()
+        {
+            foreach (List<int> juanZhou in AllJuanZhou)
+                juanZhou.Clear();
+        }
     }
 }
